The friend and search panel tests cannot tell one player from another. Each friend or request case sets up a single counterpart, and test users are created with only a name and an email, so their avatar is always the default. A panel that shows the wrong avatar, or whose accept, deny or remove button acts on someone else's row, would still pass. Please cover search results and friend rows for players with a chosen avatar, and check that answering one request or removing one friend leaves the others untouched. All existing checks stay.

The cases around the friend list are built from very small worlds. `DenyRemovesTheRequest` creates `anna` and `ben`, and `RemoveFriendEndsTheFriendshipForBoth` creates the same pair and inserts one friendship in both directions. With one counterpart there is only one row a button could act on, so acting on the right player and acting on whichever player is there are indistinguishable.

The users themselves are uniform too. `NewUser` inserts a name and an email, nothing else, so every other column keeps its database default. Any panel that displays another player's avatar is therefore probably only tested against that default. A panel that ignores the stored value and always shows the first sprite looks exactly like one that reads it.

Concretely, take a mistake where each row's remove button is bound to the last friend loaded. With Anna and Ben as the only friendship, the last friend is Ben, pressing the button ends the friendship with Ben, and the list is empty as expected. With Ben and Cora both befriended and loaded in that order, pressing Ben's button would end the friendship with Cora, and `Shown` would give "Ben" where the case expects "Cora".

The avatar side works the same way. `NewUser("Ben")` leaves the avatar at its default, probably 0, so a panel hard-wired to `Avatars[0]` satisfies any check on it. If Ben has avatar 1 and Cora has avatar 2, the same panel puts the first sprite in both rows, and `Assert.Same` against `Avatars[1]` and `Avatars[2]` fails for each of them.

So I need a way to create a user with a picked avatar. I prefer overloads of `NewUser` that take the number and call the existing one, then update the `avatar` column for the returned id. I could extend the INSERT itself, but then the plain form would write an avatar as well, and cases that rely on the column's own default would stop exercising it. Leaving the plain overloads as they are keeps that meaning intact.

Friendships are the second thing I need repeatedly. The two-row INSERT that stores both directions appears in the removal case, and two further cases want it twice each. A `Befriend` helper that takes the two ids carries the same SQL with the same parameter order, so the existing removal case can use it without its database state changing. Its comment about two rows per friendship remains true.

With several rows on screen, I must not depend on their order. Nothing in these lines promises that friends or requests come back in insertion order, and a query without an ordering clause gives no such guarantee. Picking by index would make the cases pass or fail for the wrong reason, so I pick a row by the text it shows.

`Shown` already knows how to find that text: it reads "Username" when the row has such a child and "Text" otherwise. I move that choice into a small `Label` helper and let `Shown` call it, so its result stays the same. `RowOf` then uses `Assert.Single` over `Rows(list)` with the label as predicate. It returns the row and fails if the text is missing or appears twice, which makes it useful both as a lookup and as a check.

For search, one parameterised case covers avatars 1 and 2. Each run gets its own user, its own email and its own scene, so I do not need to assume anything about searching twice in the same panel. It checks the name as well as the sprite, so a result for the wrong player is caught too. Two values also rule out a panel that happens to be fixed on one of the non-default sprites.

For requests I use three senders to Ben: Anna, Cora and Dora. Denying Cora must leave exactly two rows, with Anna's and Dora's sentences still there. Accepting Dora must then leave two rows again, one showing "Dora" as a friend and one still showing "Anna wants to become your friend." Cora being neither the first nor the last inserted helps here, since a button bound to an end of the list would hit somebody else when the order follows insertion.

I also want the table to agree with the screen at the end. A list could keep Anna's row visible while the database has lost it, and the next opening would reveal the loss too late for this case. Counting the request from Anna to Ben and expecting 1 closes that gap. I match both ids rather than just the recipient, because I do not want this case to depend on how an accepted request is stored afterwards.

For friends there are two cases. One gives Anna two friends with avatars 1 and 2 and compares each row's sprite by reference with the matching entry in `Avatars`. The other removes Ben and expects Cora to be the only name left. It then opens the list as Cora and expects Anna there, because damage on the far side of a friendship would not show up in Anna's list at all.

Some of this rests on panel code that I infer from the way the tests use it. I expect the friend list to take its sprites from the same `Avatars` array by stored number, and I expect it not to require the number to be unlocked, since these users unlock nothing. Both still have to be checked against the panels. I leave the status text of friend rows out, because its exact wording in that panel is a separate question.

None of this touches the level log case or loosens an assertion. The new cases keep the existing rhythm of stepping the engine once after building the list and giving a button press three frames to settle, and they rely on fresh users per run, so rows left by other runs do not interfere. What they should pin down is simple: what is shown for a player belongs to that player, and a button affects only the player in its own row.

@@ -80,6 +80,22 @@
         }
 
         int NewUser(string name) { string email; return NewUser(name, out email); }
+
+        // The same for a player who has picked an avatar; the overloads above keep the column's default.
+        int NewUser(string name, int avatar, out string email)
+        {
+            int id = NewUser(name, out email);
+            Sql("UPDATE users SET avatar = @p0 WHERE id = @p1", avatar, id);
+            return id;
+        }
+
+        int NewUser(string name, int avatar) { string email; return NewUser(name, avatar, out email); }
+
+        // Stores a friendship in both directions.
+        void Befriend(int user, int friend)
+        {
+            Sql("INSERT INTO friends (user_id, friend_user_id) VALUES (@p0, @p1), (@p1, @p0)", user, friend);
+        }
 
         static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 
@@ -162,11 +178,21 @@
             return rows;
         }
 
+        static string Label(GameObject row)
+        {
+            return Find<Text>(row, row.transform.FindChild("Username") != null ? "Username" : "Text").text;
+        }
+
+        // The row with the given text, wherever it stands; fails unless there is exactly one.
+        static GameObject RowOf(FriendList list, string text)
+        {
+            return Assert.Single(Rows(list), r => Label(r) == text);
+        }
+
         static List<string> Shown(FriendList list)
         {
             List<string> texts = new List<string>();
-            foreach (GameObject r in Rows(list))
-                texts.Add(Find<Text>(r, r.transform.FindChild("Username") != null ? "Username" : "Text").text);
+            foreach (GameObject r in Rows(list)) texts.Add(Label(r));
             return texts;
         }
 
@@ -274,6 +300,26 @@
             Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM friend_requests WHERE user_id = @p0 AND friend_user_id = @p1", anna, ben)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SearchShowsTheAvatarThePlayerHasPicked(int avatar)
+        {
+            string benMail;
+            int anna = NewUser("Anna");
+            NewUser("Ben", avatar, out benMail);
+            PlayerPrefs.SetInt("UserID", anna);
+            SaveScript avatars = Profile();
+            SearchFriend search = Search(avatars, Friends(avatars));
+
+            // Neither number is a new user's default, so the stored avatar must have been read.
+            search.input_email.text = benMail;
+            search.startsearch();
+            Frames(2);
+            Assert.Equal("Ben", Find<Text>(search.friendSearchPanel, "Username").text);
+            Assert.Same(avatars.Avatars[avatar], Find<Image>(search.friendSearchPanel, "AvatarImage").sprite);
+        }
+
         [Fact]
         public void RequestListShowsTheRequestAndAcceptMakesBothFriends()
         {
@@ -300,6 +346,29 @@
         }
 
         [Fact]
+        public void AnsweringOneRequestLeavesTheOthers()
+        {
+            int anna = NewUser("Anna"), cora = NewUser("Cora"), dora = NewUser("Dora"), ben = NewUser("Ben");
+            FriendList list = Friends(Profile());
+            Engine.Step();
+            Sql("INSERT INTO friend_requests (user_id, friend_user_id) VALUES (@p0, @p3), (@p1, @p3), (@p2, @p3)", anna, cora, dora, ben);
+
+            // The rows are picked by their text, so the order of the requests does not matter.
+            Open(list, ben);
+            Assert.Equal(3, Rows(list).Count);
+            Find<Button>(RowOf(list, "Cora wants to become your friend."), "DenyButton").onClick.Invoke();
+            Frames(3);
+            Assert.Equal(2, Rows(list).Count);
+            RowOf(list, "Anna wants to become your friend.");
+            Find<Button>(RowOf(list, "Dora wants to become your friend."), "AcceptButton").onClick.Invoke();
+            Frames(3);
+            Assert.Equal(2, Rows(list).Count);
+            RowOf(list, "Dora");
+            RowOf(list, "Anna wants to become your friend.");
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM friend_requests WHERE user_id = @p0 AND friend_user_id = @p1", anna, ben)));
+        }
+
+        [Fact]
         public void DenyRemovesTheRequest()
         {
             int anna = NewUser("Anna"), ben = NewUser("Ben");
@@ -319,12 +388,28 @@
         }
 
         [Fact]
+        public void FriendRowsShowEachFriendsAvatar()
+        {
+            int anna = NewUser("Anna"), ben = NewUser("Ben", 1), cora = NewUser("Cora", 2);
+            Befriend(anna, ben);
+            Befriend(anna, cora);
+            SaveScript avatars = Profile();
+            FriendList list = Friends(avatars);
+            Engine.Step();
+
+            Open(list, anna);
+            Assert.Equal(2, Rows(list).Count);
+            Assert.Same(avatars.Avatars[1], Find<Image>(RowOf(list, "Ben"), "AvatarImage").sprite);
+            Assert.Same(avatars.Avatars[2], Find<Image>(RowOf(list, "Cora"), "AvatarImage").sprite);
+        }
+
+        [Fact]
         public void RemoveFriendEndsTheFriendshipForBoth()
         {
             int anna = NewUser("Anna"), ben = NewUser("Ben");
             // A friendship is stored as two rows, one per direction; removing it from one side
             // must leave neither user listing the other.
-            Sql("INSERT INTO friends (user_id, friend_user_id) VALUES (@p0, @p1), (@p1, @p0)", anna, ben);
+            Befriend(anna, ben);
             FriendList list = Friends(Profile());
             Engine.Step();
 
@@ -335,6 +420,24 @@
             Assert.Empty(Shown(list));
             Open(list, ben);
             Assert.Empty(Shown(list));
+        }
+
+        [Fact]
+        public void RemoveFriendKeepsTheOtherFriend()
+        {
+            int anna = NewUser("Anna"), ben = NewUser("Ben"), cora = NewUser("Cora");
+            Befriend(anna, ben);
+            Befriend(anna, cora);
+            FriendList list = Friends(Profile());
+            Engine.Step();
+
+            Open(list, anna);
+            Find<Button>(RowOf(list, "Ben"), "RemoveButton").onClick.Invoke();
+            Frames(3);
+            Assert.Equal(new[] { "Cora" }, Shown(list));
+            // The other friend's side of the friendship must be untouched as well.
+            Open(list, cora);
+            Assert.Equal(new[] { "Anna" }, Shown(list));
         }
 
         [Fact]
